The SetControls prefix spells out the leash-before-whistle rule twice, in two parallel if/else branches, one for go-to orders and one for attack orders. It also asks for the doodad controller twice and repeats the free-hands condition. The item stand patch has its own copy of the "leash or whistle" test. A new order tool, or a change to the priority, would have to be made in several places that can drift apart. I want each of these decisions written once in this file. Behaviour must stay exactly as it is: which orders fire, which inputs are swallowed, and which items stay visible on stands.

Today the Prefix on Player.SetControls does several things in a row. It leaves early unless the player is the local player and the doodad controller is not a Sadle. It resolves the leash with Control.Held, and asks Whistles.Held only when no leash is in hand. If neither is held, it leaves. When the player is not attached, not emoting and has no doodad controller, it issues orders and clears the four attack flags. It always clears both block flags and m_blocking.

The order dispatch is the awkward part. The same two-way choice, "if held != null use Control, else use Whistles", is written once under `if (attack)` for Send and again under `if (block)` for Sic. That choice is really the leash-takes-priority rule from the header comment, and it now lives in three places: the ternary that picks `whistle`, and the two branches. GetDoodadController() is also called twice, once for the Sadle test and once inside the free-hands condition. The item stand Postfix has its own inline `item != null && (IsLeash(item, out _) || Whistles.IsWhistle(item, out _))`, which is the file's other way of asking "is this one of our order tools".

I plan to move the dispatch into one private helper on LeashControlPatch. It takes the player and two already-gated booleans, one for sending and one for sicking. It resolves the leash first. If a leash is held, it calls Control.Send and/or Control.Sic and returns true. Otherwise it resolves the whistle. If no whistle is held, it returns false. If one is, it calls Whistles.Send and/or Whistles.Sic and returns true. The priority rule then sits in exactly one place, and each order type is named once per tool instead of once per input.

I considered resolving the tool into a pair of Action delegates. That would read nicely, but the prefix runs every frame while a tool is held, and fresh closures each frame are garbage that this hot path does not need. I can't keep `held` and `whistle` in a shared variable either, because their types come from Control and Whistles and are not the same. A helper that takes the flags and returns whether anything was held avoids both problems. It needs no extra types, and it keeps the whistle lookup lazy exactly as it is now: Whistles.Held is still asked only when Control.Held returns null.

The prefix itself becomes flatter. It still returns early for anyone but Player.m_localPlayer. It then reads the doodad controller once into a local and returns if that local is a Sadle. It computes `free` as not attached, not emoting and doodad null. It calls the helper with `free && attack` and `free && block`, and returns if the helper says nothing is held. Next it clears attack, attackHold, secondaryAttack and secondaryAttackHold under `if (free)`, then clears block, blockHold and m_blocking unconditionally. The two existing comments stay where they are and stay true: the local-player and Sadle guard, and the note that orders need free hands while blocking is suppressed in every case.

One small shift needs checking. IsAttached and InEmote are now evaluated before the tool is resolved, so they also run on frames where nothing is held. Before, they were skipped when the prefix returned for lack of a tool. These are probably plain state getters on the player with no side effects, so the only cost is two cheap calls per frame. Reading GetDoodadController once instead of twice within the same call cannot change its answer, because nothing between the two original reads touches the doodad state.

For the item stand I add a small internal static predicate next to the dispatch helper. It does the null check and the leash-or-whistle test, and LeashItemStandPatch calls it instead of spelling the test out. The `item` local in that Postfix stays, because it still pulls m_itemData off m_visualItemDrop. The only difference is that `item != null` moves into the predicate. Short-circuiting is unchanged: `go != null && !go.activeSelf` is still checked first. The equip hint patch tests only IsLeash, on purpose, since the hint is about the leash, so it stays as it is.

Some things must not change. LeashControlPatch and LeashZoomPatch are both referenced by type from the mod's patch list, so the class names and their Harmony attributes stay put. Harmony picks up only methods with its reserved names or patch attributes, such as Prefix, Postfix, Transpiler, Finalizer or Prepare, so new helpers with other names on the patch class are ignored by the patcher. The Prefix signature with its ref parameters stays identical, because Harmony binds the parameters by name.

First example: the player holds a leash, is free, and presses attack with no block. Under the present lines, Control.Held returns the leash, the `if (attack)` branch calls Control.Send, the four attack flags go false, and block, blockHold and m_blocking go false. Under the new lines, free is true, so the helper gets send true and sic false. It finds the leash, calls Control.Send only, and returns true. The prefix then clears the same seven values. The result is the same.

Second example: the player holds a whistle, is emoting, and presses attack and block together. Today `free` is false, so no order fires, the attack flags are left alone, and only the block flags and m_blocking are cleared. In the new code the helper receives false and false. Control.Held is null, Whistles.Held finds the whistle, no order call is made, and it returns true. The prefix skips the attack clearing because free is false and clears the block state. That also matches. With neither tool held, both versions leave every flag untouched.

A test should pin down each of these cases. The leash must win over a whistle when both could be found. A whistle alone must route to Whistles.Send and Whistles.Sic. While attached, emoting or on a non-Sadle doodad, no order should fire and attack input should pass through, but block must still be cleared. A Sadle or a remote player should leave every input alone. On the item stand, a hidden leash or whistle visual must become active, a hidden ordinary item must stay hidden, and a null m_visualItemDrop must not throw.

@@ -19,24 +19,15 @@
         private static void Prefix(Player __instance, ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool block, ref bool blockHold)
         {
             // Applies only to the local player, and not while the doodad controller is a Sadle.
-            if (__instance != Player.m_localPlayer || __instance.GetDoodadController() is Sadle) return;
-            var held = Control.Held(__instance);
-            var whistle = held == null ? Whistles.Held(__instance) : null;
-            if (held == null && whistle == null) return;
+            if (__instance != Player.m_localPlayer) return;
+            var doodad = __instance.GetDoodadController();
+            if (doodad is Sadle) return;
             // Orders fire only when not attached, emoting or using a doodad, but blocking is
             // suppressed in every case.
-            if (!__instance.IsAttached() && !__instance.InEmote() && __instance.GetDoodadController() == null)
+            var free = !__instance.IsAttached() && !__instance.InEmote() && doodad == null;
+            if (!Order(__instance, free && attack, free && block)) return;
+            if (free)
             {
-                if (attack)
-                {
-                    if (held != null) Control.Send(__instance, held);
-                    else Whistles.Send(__instance, whistle);
-                }
-                if (block)
-                {
-                    if (held != null) Control.Sic(__instance, held);
-                    else Whistles.Sic(__instance, whistle);
-                }
                 attack = false;
                 attackHold = false;
                 secondaryAttack = false;
@@ -46,6 +37,30 @@
             blockHold = false;
             __instance.m_blocking = false;
         }
+
+        /// <summary>
+        /// Issues the requested orders with the tool in hand, the leash taking priority over the
+        /// whistle. Returns false when the player holds neither.
+        /// </summary>
+        private static bool Order(Player player, bool send, bool sic)
+        {
+            var held = Control.Held(player);
+            if (held != null)
+            {
+                if (send) Control.Send(player, held);
+                if (sic) Control.Sic(player, held);
+                return true;
+            }
+            var whistle = Whistles.Held(player);
+            if (whistle == null) return false;
+            if (send) Whistles.Send(player, whistle);
+            if (sic) Whistles.Sic(player, whistle);
+            return true;
+        }
+
+        /// <summary>True for a leash or a whistle, the items that give orders.</summary>
+        internal static bool IsOrderTool(ItemDrop.ItemData item) =>
+            item != null && (IsLeash(item, out _) || Whistles.IsWhistle(item, out _));
     }
 
     /// <summary>Верёвка и свисток на подставке остаются видимыми.</summary>
@@ -56,7 +71,7 @@
         {
             var go = __instance.m_visualItem;
             var item = __instance.m_visualItemDrop != null ? __instance.m_visualItemDrop.m_itemData : null;
-            if (go != null && !go.activeSelf && item != null && (IsLeash(item, out _) || Whistles.IsWhistle(item, out _)))
+            if (go != null && !go.activeSelf && LeashControlPatch.IsOrderTool(item))
                 go.SetActive(true);
         }
     }
